BulkInsertAsync cannot be used while the caller has a local transaction open on the same connection: the bulk copy is never told about it, and SqlBulkCopy refuses to run. A caller therefore cannot clear a table and reload it as one unit. Let callers optionally pass their SqlTransaction so that the copied rows commit or roll back with their other work. Calls that pass none must behave as before.

BulkInsertAsync takes a connection, a source, a table name, column names and a row setter, and builds its SqlBulkCopy from the connection alone. SqlClient does not pick up a pending local transaction by itself: a command needs its Transaction property set, and a bulk copy needs the transaction handed to its constructor. With only conn supplied, a write on a connection that has an uncommitted BeginTransaction fails with an InvalidOperationException. The bulk load can then only run outside the transaction, so a delete followed by a reload cannot be made atomic.

I add an optional last parameter, transaction, defaulting to null, and construct the bulk copy with the three-argument constructor. SqlBulkCopyOptions.Default together with a null transaction is the same configuration the one-argument constructor gives, so existing calls keep compiling and keep their behaviour. The UseInternalTransaction option is no substitute, because it opens a transaction of its own for the copy and cannot join the one the caller already holds. Starting a transaction inside the method has the same flaw: the earlier delete would still sit outside it.

The method already checks its arguments before building any row, so a wrong transaction should be rejected there too. I compare transaction.Connection with conn by reference right after the null check on conn, and throw ArgumentException on a mismatch. That one comparison covers two mistakes: a transaction begun on another connection, and one that has already been committed or rolled back, whose Connection property is null. Finding out only when the server write begins would waste the time and memory spent filling the table.

Take a connection with an open transaction tx in which a DELETE has just run. Under the present lines the constructor receives conn only, and the write throws even when every other argument is right. Under the new lines, passing transaction: tx lets the copy run inside tx, and a later tx.Rollback() undoes both the delete and the new rows. If tx has already been committed, the call throws ArgumentException naming transaction. If the argument is left out while tx is still pending, the call fails as it does today; I leave that alone, since quietly running outside the caller's transaction would be worse.

Ownership stays with the caller: the method neither commits nor rolls back, whether the copy succeeds or fails, and the parameter documentation says so. The ordinal column matching and the need for an open connection are unaffected. Tests against a real database should pin down four things: rows vanish after a rollback, rows remain after a commit, a foreign or completed transaction is rejected before the source is enumerated, and a call without a transaction still inserts its rows.

@@ -334,11 +334,30 @@
         /// <param name="tableName">宛先テーブル名。</param>
         /// <param name="columnNames">DataTable に作成される列名。</param>
         /// <param name="rowSetter">DataTable へレコードを追加するセッター。</param>
-        public static async Task BulkInsertAsync<T>(this SqlConnection conn, IEnumerable<T> source, string tableName, IEnumerable<string> columnNames, Action<DataRow, T> rowSetter)
+        /// <param name="transaction">
+        /// 一括コピーを参加させる、conn で開始済みのトランザクション。参加させない場合は null。
+        /// コミットとロールバックは呼び出し側の責任であり、このメソッドでは行いません。
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// transaction が conn 以外の接続で開始されたか、既に完了している場合。
+        /// </exception>
+        public static async Task BulkInsertAsync<T>(
+            this SqlConnection conn,
+            IEnumerable<T> source,
+            string tableName,
+            IEnumerable<string> columnNames,
+            Action<DataRow, T> rowSetter,
+            SqlTransaction transaction = null)
         {
             // Every argument is checked before any row is built or the server is contacted.
             if (conn == null)
                 throw new ArgumentNullException(nameof(conn));
+
+            // A committed or rolled back transaction reports a null Connection, so this one
+            // comparison rejects completed transactions as well as those of another connection.
+            if (transaction != null && transaction.Connection != conn)
+                throw new ArgumentException($"{nameof(transaction)} は {nameof(conn)} で開始された未完了のトランザクションである必要があります。", nameof(transaction));
+
             if (string.IsNullOrEmpty(tableName))
                 throw new ArgumentException($"{nameof(tableName)} を NULL または空にすることはできません。", nameof(tableName));
             if (columnNames == null)
@@ -366,7 +385,11 @@
 
             // With no ColumnMappings, SqlBulkCopy matches columns by ordinal, so columnNames must
             // follow the destination table's column order; conn must already be open.
-            using (var bcp = new SqlBulkCopy(conn))
+            //
+            // SqlBulkCopy does not pick up a pending local transaction on its own and refuses to
+            // run beside one, so the caller's transaction is handed over here. A null transaction
+            // with the Default options is equivalent to constructing from conn alone.
+            using (var bcp = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, transaction))
             {
                 bcp.DestinationTableName = tableName;
 
